When a player taps a locked tactic slot, the "slot locked" popup always opens at the same fixed place in the layout. This happens no matter which slot was tapped or how many slots the side has. ShowPopup already gets the slot id but ignores it, so on a wide row of slots the message can end up far from the slot it explains.

We want an opt-in option, set per controller in the inspector, that opens the popup next to the tapped slot with a configurable offset. Controllers that leave the option off must keep today's behaviour. An unknown slot id must never make the popup fail.

Today ShowPopup takes a slotId and an isOffensiv flag, builds the localized locked-slot text from the building name and stage, and activates LockedPopup. The popup's transform is never touched, so it always shows wherever the prefab or scene put it. The slotId parameter is unused, even though the controller owns the slots list, whose positions match model slot order. That information is there. It is simply not applied to where the popup appears.

The natural anchor is the slot view itself. EquipTaktikItem and RemoveTaktikItem already treat slotId as an index into slots, and the workflow passes the same eventPayload.SlotId to ShowPopup as to those two methods. So slots[slotId].transform is the tapped slot, as long as the index is in range.

I make this an option rather than the new fixed behaviour. The same class drives both the offensive and the defensive side, and probably more than one screen, and some of those layouts may rely on the popup sitting at its designed spot. A public bool AnchorLockedPopupToSlot defaults to false, so existing scenes look exactly as before until a designer ticks it. A public Vector3 LockedPopupOffset lets the popup sit above or beside the slot instead of on top of it. Both are plain serialized fields, like the other public members of this MonoBehaviour, and they need no code changes in callers.

Moving the popup has one side effect to handle. Once it has been moved to a slot, its original layout position is lost, and switching the option off at runtime or hitting the fallback would leave it stranded. I store the popup's localPosition the first time it is placed and keep it in a private field with a flag. I take it lazily in the placing helper instead of in Awake, because Init can run on an inactive controller before Awake. Whenever anchoring is off, or the slot id cannot be resolved, the popup goes back to that stored layout position. With anchoring off, the stored value is the position it already had, so nothing visibly changes.

The range check matters here. Today ShowPopup never indexes slots, so any slotId, even a stale one after Init rebuilt the list with fewer slots, just shows the popup. I must not let the new code start throwing ArgumentOutOfRangeException where it did not before. So the helper checks slotId >= 0 and slotId < slots.Count before indexing and otherwise uses the layout position. This is not a general guard. The fallback is what defines the option's behaviour for a slot that cannot be found.

For the coordinate conversion I take the slot's world position and map it into the popup parent's local space with InverseTransformPoint, then add the offset. This lets the popup and the slots live under different parents, which is likely, since SlotParent is a dedicated container and the popup is a sibling overlay. If the popup has no parent, the world position is used directly. Setting localPosition keeps the approach close to how slot views are parented with SetParent(SlotParent, false), which keeps local layout.

Take an example. Three slots sit at parent-local x = 0, 200 and 400, the popup shares that space, and the offset is (0, 120, 0). Today, tapping slot 1 shows the popup at its layout position, say (200, -300, 0), whichever slot was tapped. With anchoring on, slot 1 gives (200, 120, 0) and slot 2 gives (400, 120, 0). With anchoring on and slotId 5 against three slots, the popup shows at (200, -300, 0) as it does today, and no exception is thrown. With anchoring off, every tap gives (200, -300, 0).

Nothing else about the popup changes. The text is built the same way from the same loca key and arguments. HidePopups still only deactivates LockedPopup, and the isOffensiv parameter stays unused, since the controller already knows its side. The ClosePanel handling and the CloseAll event are untouched. The header comment and the ShowPopup flow get a short mention of the option so the description of the class stays true.

One caveat: slot views under a layout group only get their final position after a layout pass. ShowPopup runs in response to a tap, long after Init, so the positions are settled by then. I note this rather than forcing a layout rebuild, which would be heavier than the feature needs.

A test should cover four cases. With the option off, the popup's localPosition is unchanged after ShowPopup. With it on, the position equals the slot's position in the popup parent's space plus the offset. An out-of-range id falls back to the layout position without throwing. Turning the option off after an anchored show puts the popup back at its original spot on the next ShowPopup.

@@ -3,7 +3,8 @@
  * it. Init destroys the slot views of an earlier call and creates one view per model slot in model
  * order. Because of that, the slotId in EquipTaktikItem and RemoveTaktikItem is an index into that
  * list. Popups and the close panel are hidden after Init. CloseAll only sends a CloseAll event
- * tagged with the side, for a listener to act on.
+ * tagged with the side, for a listener to act on. With AnchorLockedPopupToSlot set, the locked
+ * popup opens next to the tapped slot; otherwise it stays at its layout position.
  */
 using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Entities;
@@ -29,10 +30,26 @@
         public Text LockedPopupText;
 
         /// <summary>
+        /// When set, the locked popup is moved next to the tapped slot instead of staying at its layout position.
+        /// </summary>
+        public bool AnchorLockedPopupToSlot;
+
+        /// <summary>
+        /// Offset of the locked popup from the tapped slot, in the local space of the popup's parent.
+        /// </summary>
+        public Vector3 LockedPopupOffset;
+
+        /// <summary>
         /// Slot views owned by this controller, with list position matching model slot order.
         /// </summary>
         private readonly List<TaktikSlotView> slots = new List<TaktikSlotView>();
         private bool isOffensiv;
+
+        /// <summary>
+        /// Local position the locked popup had before it was first placed, used whenever it is not anchored to a slot.
+        /// </summary>
+        private Vector3 lockedPopupLayoutPosition;
+        private bool lockedPopupLayoutPositionStored;
 
         public void Init(TaktikModel model)
         {
@@ -83,7 +100,32 @@
             // The localized building name and the stage are passed as arguments of the locked-slot
             // loca key.
             LockedPopupText.text = loca.Get("_INTERFACE_CONTENT_TAKTIKSLOT_GESPERRT_", loca.Get(gebaeudeName), stufe.ToString());
+            // An unknown slotId falls back to the layout position, so showing the popup never throws.
+            PlaceLockedPopup(slotId);
             LockedPopup.SetActive(true);
+        }
+
+        private void PlaceLockedPopup(int slotId)
+        {
+            var popupTransform = LockedPopup.transform;
+            if (!lockedPopupLayoutPositionStored)
+            {
+                lockedPopupLayoutPosition = popupTransform.localPosition;
+                lockedPopupLayoutPositionStored = true;
+            }
+
+            if (!AnchorLockedPopupToSlot || slotId < 0 || slotId >= slots.Count)
+            {
+                popupTransform.localPosition = lockedPopupLayoutPosition;
+                return;
+            }
+
+            // The slot and the popup may live under different parents, so the slot's world position
+            // is mapped into the popup parent's space before the offset is applied.
+            var slotPosition = slots[slotId].transform.position;
+            var popupParent = popupTransform.parent;
+            var anchor = popupParent != null ? popupParent.InverseTransformPoint(slotPosition) : slotPosition;
+            popupTransform.localPosition = anchor + LockedPopupOffset;
         }
 
         public void HidePopups()
